Converting a sprite that is only one frame of a sprite sheet gives the wrong quad: it shows the whole sheet and is sized for the whole sheet. Every frame of one image also writes to the same material file, so frames cannot have materials of their own. The quad should show just the selected sprite's part of the image, at the size that part has in the scene, and frames with different names should get separate material files named after the image and the sprite. Sprites that fill their image must convert exactly as today, including the material's file name.

CreateQuad takes the sprite from the renderer but then uses only its texture. The material gets that texture with no offset or tiling, the size comes from the decoded image's full width and height, and the material file is named after the image alone. For a sprite that fills its image, all three are right. For a frame cut from a sheet, all three are wrong, because nothing asks the sprite which part of the texture it occupies.

Take a 512x256 sheet called hero.png at 100 pixels per unit, with a frame named run_2 at x 256, y 0, 128 pixels square, on a renderer scaled (2, 1). Under the present lines the quad gets scale (10.24, 2.56, 1) and displays every frame of the sheet, and the material is saved as hero.mat. What the user wants is a quad of scale (2.56, 1.28, 1) that shows only that frame.

The missing piece is sprite.rect, the sprite's rectangle on its texture in pixels. I divide it by the texture's width and height to get a region in fractions of the image. For run_2 that is offset (0.5, 0) and size (0.25, 0.5). One value then serves both needs: the material uses it directly as texture offset and scale, and the quad's size uses its width and height.

I keep the fractions rather than raw pixels because the size calculation deliberately reads the file on disk instead of trusting the imported texture. If a 1024x512 file is imported at 512x256, a frame 128 pixels wide in the imported texture is a quarter of the width, and a quarter of the disk width is 256 pixels. Using the rectangle's pixels directly would mix the two scales and halve the quad. This relies on the sprite's rectangle and the texture's dimensions being in the same scale after a reduced import, which I believe holds but which should be checked once in the editor.

The obvious alternative is to rewrite the quad's UV coordinates and leave the material alone. That would let all frames share one material, but it needs a changed mesh, and that mesh would have to be saved as another asset to survive in prefabs. The converter already saves a material for the texture, and the mainTexture property it sets has matching offset and scale properties, so putting the region there adds no new kind of asset and keeps the built-in quad mesh.

That choice makes the material specific to a frame, so the file name has to follow. With the present name, run_1 and run_2 would both go to hero.mat, and the second would take the place of the first along with its offset. For a partial sprite I append the sprite's name, which gives hero_run_1.mat and hero_run_2.mat. Sprite names are free text, so characters that the platform forbids in file names become underscores; otherwise a slash in a name would point the asset path at a folder that may not exist. Two names that differ only in such characters would still meet in one file, which I accept as rare.

Sprites that fill their image must not notice any of this. For a 512x256 sprite on a 512x256 image the region is (0, 0, 1, 1), so the offset is zero and the tiling one, which are a new material's defaults. Multiplying the disk size by one leaves 512x256, the scale stays (10.24, 2.56, 1), and the name stays hero.mat. I compare the region's width and height with one through Mathf.Approximately, so a tiny rounding error does not rename a file; a single missing pixel on any realistic texture is still far outside that tolerance.

Some limits remain on purpose. The quad is still placed at the renderer's position, so a sprite whose pivot is off centre ends up shifted, whether or not it comes from a sheet. Correcting that would move quads for sprites that fill their image, which is a separate decision. Converting the same frame twice also still targets the same material path. Frames packed tightly with no padding may pick up a sliver of their neighbour at the edges through texture filtering, since the offset selects the region without insetting it.

The local that held the full image size now holds the sprite's size, so I rename it to spriteSize to keep the scale expression honest. The worked example above that expression gains the frame case, and the header comment needs a sentence on partial sprites, because it describes the size as coming from the image alone.

A test should pin the run_2 case: quad scale, texture offset (0.5, 0), texture scale (0.25, 0.5) and the path ending in hero_run_2.mat. A second should pin the sprite that fills its image, with the default offset and scale and hero.mat. Two frames of one sheet should give two material files, and a sprite name containing a slash should still produce a file in the Materials folder.

@@ -4,7 +4,9 @@
  * command only when the login check passes and at least one selected object has a sprite. It also
  * clears isRunning, which Process sets, so repeated Process calls before the next validation do
  * nothing. CreateQuad saves a material asset next to the texture and sizes the quad from the image
- * file's pixel size divided by pixels per unit.
+ * file's pixel size divided by pixels per unit. A sprite that is only a part of its texture, such
+ * as one frame of a sheet, gets a quad that shows and measures just that part, and a material file
+ * named after both the texture and the sprite.
  */
 using System.IO;
 using UnityEditor;
@@ -57,6 +59,7 @@
       if (sprite == null)
         return;
       Texture2D texture = sprite.texture;
+      Rect region = GetSpriteRegion(sprite);
       var texturePath = AssetDatabase.GetAssetPath(texture);
       // Pixels per unit come from the texture's import settings, not from the sprite asset.
       float pixelsPerUnit =
@@ -70,7 +73,11 @@
       // texture; the temporary texture is destroyed right after.
       Texture2D texture2D = new Texture2D(0, 0);
       ImageConversion.LoadImage(texture2D, File.ReadAllBytes(texturePath));
-      Vector2 textureSize = new Vector2(texture2D.width, texture2D.height);
+      // The region is a fraction of the image, so it applies to the size on disk even when the
+      // texture is imported at a reduced size.
+      Vector2 spriteSize = new Vector2(
+        texture2D.width * region.width,
+        texture2D.height * region.height);
       Object.DestroyImmediate(texture2D);
       string path = filePath + "Materials";
       if (!Directory.Exists(path))
@@ -82,9 +89,13 @@
 
       Material material = new Material(Shader.Find("Unlit/Transparent"))
       {
-        mainTexture = texture
+        mainTexture = texture,
+        // A sprite that fills its texture gives offset (0, 0) and scale (1, 1), the defaults.
+        mainTextureOffset = region.position,
+        mainTextureScale = region.size
       };
-      AssetDatabase.CreateAsset(material, path + "/" + fileName + ".mat");
+      string materialName = GetMaterialName(fileName, sprite, region);
+      AssetDatabase.CreateAsset(material, path + "/" + materialName + ".mat");
       GameObject gameObject = GameObject.CreatePrimitive(PrimitiveType.Quad);
       gameObject.name = spriteRenderer.name + "_Quad";
       // The primitive's collider is removed so the quad is visual only.
@@ -95,12 +106,39 @@
       gameObject.transform.SetPositionAndRotation(
         spriteRenderer.transform.position,
         spriteRenderer.transform.rotation);
-      // Example: a 512x256 image at 100 pixels per unit with sprite scale (2, 1) gives quad scale
-      // (10.24, 2.56, 1).
-      gameObject.transform.localScale = new Vector3(textureSize.x / pixelsPerUnit * spriteRenderer.transform.localScale.x,
-        textureSize.y / pixelsPerUnit * spriteRenderer.transform.localScale.y, 1f);
+      // Example: a sprite filling a 512x256 image at 100 pixels per unit with sprite scale (2, 1)
+      // gives quad scale (10.24, 2.56, 1); a 128x128 frame of that image gives (2.56, 1.28, 1).
+      gameObject.transform.localScale = new Vector3(spriteSize.x / pixelsPerUnit * spriteRenderer.transform.localScale.x,
+        spriteSize.y / pixelsPerUnit * spriteRenderer.transform.localScale.y, 1f);
       Debug.Log("Create Completed. : " + gameObject.name);
       Undo.RegisterCreatedObjectUndo(gameObject, "Create New GameObject");
     }
+
+    /// <summary>
+    /// Returns the part of the texture that the sprite occupies, as fractions of the texture's
+    /// width and height.
+    /// </summary>
+    private static Rect GetSpriteRegion(Sprite sprite)
+    {
+      Rect rect = sprite.rect;
+      float width = sprite.texture.width;
+      float height = sprite.texture.height;
+      return new Rect(rect.x / width, rect.y / height, rect.width / width, rect.height / height);
+    }
+
+    /// <summary>
+    /// Returns the texture's file name for a sprite that fills its texture. For a partial sprite
+    /// the sprite's name is appended, so frames of one sheet do not share a material file.
+    /// </summary>
+    private static string GetMaterialName(string fileName, Sprite sprite, Rect region)
+    {
+      if (Mathf.Approximately(region.width, 1f) && Mathf.Approximately(region.height, 1f))
+        return fileName;
+      string spriteName = sprite.name;
+      // Sprite names are free text and may hold characters that a file name must not contain.
+      foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        spriteName = spriteName.Replace(invalidChar, '_');
+      return fileName + "_" + spriteName;
+    }
   }
 }
